When converting a part picture or an assembly drawing fails, the caller gets a bare General.Failure and the service itself records nothing about why. Support cannot tell a corrupt drawing from an image service problem, or which item was affected. Please have each failed conversion logged with its cause, the item and the requested image settings. What callers receive must stay the same.

Both conversion paths end in the same kind of handler: a `catch (Exception)` that does not even name the exception and returns `Error.Failure(code: "General.Failure")`. The part variant says in its comment that the message is not kept. The cause is therefore dropped right where it is known, and the error carries only a generic code. A damaged stored image, an unsuitable size and an unreachable image service all look alike afterwards.

The least intrusive remedy is to name the exception in each handler and log it before returning the same error. Putting the exception text into the `Error` would also preserve it, but that changes what callers receive and could surface internal details to clients, so I leave the result alone. I use Error level because the caller asked for a picture that exists and does not get it. Both handlers need the same facts, so one private method writes the entry, with a word telling part from assembly, since the two ids come from different lookups and a bare number would be ambiguous.

The logger is already passed to `InfrastructureBase`. The base class probably keeps it, but under what name still has to be checked, so I do not lean on that. Using the constructor parameter directly inside a method would capture it a second time and draws a compiler warning when it also goes to the base. A readonly field initialised from it, like the other two fields, avoids that. I call it `_conversionLogger` so that it is unlikely to hide an inherited member.

Take part 42 with a stored image of 51200 bytes and a request that gives only a width of 1024, where the conversion throws. Today the result is General.Failure and this class writes nothing. With the change the result is still General.Failure, and the log holds "Converting the picture of part 42 to JPG failed; stored bytes 51200, requested width 1024, height (null), quality (null)" along with the exception and its stack trace. I log the request as it arrived instead of the values after defaulting: an empty quality shows that the caller left it out and 100 was sent, and the defaults are not repeated in another spot. The byte count is that of the stored image, because the assignment never completes when the conversion throws, and a count of 0 points straight at bad data.

The logging must not create a new way to fail. A null request with a stored picture currently trips inside the `try` and comes back as the failure error, so the log method reads the request with `?.` and keeps that outcome. The part comment has to change as well, since the message is now kept in the log. A test should make the image service throw, then check for each method that the returned error code is unchanged and that exactly one Error entry carries the thrown exception and the id. A successful conversion should write no such entry.

@@ -33,6 +33,7 @@
 {
     private readonly WTDataDbContext _wtDataDbContext = wtDataDbContext;
     private readonly IToolImageService _toolImageService = toolImageService;
+    private readonly ILogger<ToolService> _conversionLogger = logger;
 
     public async Task<ErrorOr<byte[]>> GetPartPicAsync(int id, ToolImageRequest request, CancellationToken cancellationToken = default)
     {
@@ -58,9 +59,11 @@
                     Quality = request.Quality.GetValueOrDefault(100)
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any conversion exception becomes one Failure error, and its message is not kept.
+                // Any conversion exception becomes one Failure error. Its details go to the log
+                // only, not to the caller.
+                LogConversionFailure(ex, "part", id, picDetail, request);
                 return Error.Failure(code: "General.Failure");
             }
         }
@@ -114,12 +117,31 @@
                     Quality = request.Quality.GetValueOrDefault(100)
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogConversionFailure(ex, "assembly", id, drawing, request);
                 return Error.Failure(code: "General.Failure");
             }
         }
 
         return drawing;
     }
+
+    /// <summary>
+    /// Logs a failed conversion with the stored image size and the values as requested. A null
+    /// width, height or quality means that the request left it out and the default was used.
+    /// </summary>
+    private void LogConversionFailure(Exception exception, string imageKind, int id, byte[] image, ToolImageRequest request)
+    {
+        // The request is read with ?. so that logging never throws in place of the Failure error.
+        _conversionLogger.LogError(
+            exception,
+            "Converting the picture of {ImageKind} {Id} to JPG failed; stored bytes {ImageBytes}, requested width {Width}, height {Height}, quality {Quality}",
+            imageKind,
+            id,
+            image.Length,
+            request?.Width,
+            request?.Height,
+            request?.Quality);
+    }
 }
